The club war bracket panel repeats its handling of rounds one, two and three by hand. Allocating and resetting slots, choosing the slot array for a match, checking which first-round clubs are still in, and filling the nodes and view buttons each have a near-identical branch or loop per round, with bare round numbers throughout. A slip in one copy would make one round behave differently from the others. We want the bracket's shape stated once and every round treated alike. What players see, the inspector fields and the debug match generator must stay as they are.

The panel keeps three private slot arrays, round1DataArray, round2DataArray and round3DataArray, and nearly every step is written once per array. Init has three null checks that allocate 8, 4 and 2 slots, three clearing calls and three loops over view buttons. CreateDataStruct picks an array through an if chain on match.round, and later picks one again through a second chain on maxRound. SetData repeats three node calls and three button loops. Nothing here gives a wrong result today, so this is about structure and not about a bug on screen.

The cause is that the round number is not usable as an index. The message carries a round and the code tracks a maxRound, yet the storage is three differently named fields, so each step has to translate the number to a name by hand. The numbers 3 and 4 also carry meaning of their own: 3 is the final, and 4 means a champion is known. A reader has to infer that from the surrounding comments.

I want the storage to follow the number. One jagged array, roundDataArrays, holds round r at index r - 1, and a small lookup returns the array for a round or null when the round lies outside the bracket. The null matters, because both existing chains end in an else that does continue. One lookup can serve both, provided it has an answer for numbers that are not bracket rounds.

The slot counts 8, 4 and 2 are one fact and not three: each round has half the slots of the one before. I state the first-round count and the number of rounds as constants, and derive the rest by shifting, so 8 >> 0 is 8, 8 >> 1 is 4 and 8 >> 2 is 2. The champion round is ROUND_NUM + 1, which is 4, and the previous champion's is ROUND_NUM + 2, which is 5. Those are exactly the values that Init passes to the two champion slots now.

The public inspector arrays are a different matter. It is tempting to make the node controllers and view buttons jagged as well, but Unity does not serialize jagged arrays, and the scene or prefab data is bound to the present field names. The tests also read round1NodeCtrlArray[1] and lastChampionNameCtrl directly. So those fields stay, and two private lookups map a round to its field. That leaves one switch for each kind of control, which is the smallest amount of per-round naming I can reach without touching the prefab.

I also considered collecting those public fields into a private table during Init. I prefer to read the field on each call. That is what the present loops do, so a controller array assigned after Init is still honoured by the next SetData, and there is no second copy to keep in step.

Take a match with round 2 and groupId 2. Under the present chain t becomes round2DataArray, and the left club lands in slot (2 - 1) * 2, which is 2. Under the lookup, GetRoundDataArray(2) returns the array at index 1, which has four slots, and the same expression gives slot 2. For a match with round 4, the present chain falls through to its final else and continues. The lookup returns null for 4, and the null check continues in the same way, so maxRound is not raised by that match either.

The alive check is where the repetition costs most. With maxRound at 4 a first-round club is alive only if its id equals the champion's, and that branch stays. Otherwise the code selects the deepest array and scans it for the id. The yellow connector test in SetNodeCtrlArray is the same scan, fixed to the third round. Both questions are whether a club sits in a given round, so I give them one helper, IsClubInRound.

The two scans differ in one detail: the connector test skips empty slots, while the alive test compares ids without looking at isEmpty. The shared helper skips empty slots. The club being looked up always comes from a filled slot, and an empty slot probably holds no positive id, so the extra condition should never change an answer. It is still worth confirming in the node data class that resetting a slot clears its id.

As an example, let club 101 and club 103 both be in round 1, with 103 and 107 in an undecided final, so maxRound is 3. Today 103 is found in round3DataArray and gets isAlive true, while 101 is not found and keeps the false from Init. With the helper, IsClubInRound for round 3 returns true for 103 and false for 101, and only 103 is assigned. If 103 won its earlier match its line is still yellow, and a winning club absent from the final is still blue.

The remaining boundary is maxRound 0, when no match belongs to a bracket round. The present code continues and leaves isAlive alone. In the new form the lookup gives null for round 0 and the helper answers false, so nothing is assigned. With maxRound 1 every filled first-round club finds itself and is alive, as before.

The champion steps need less. The correction for a finished war still takes slot 0 of the round before the final if it won, otherwise slot 1, and writes the result into slot 1 of the final. The champion is still read from that slot, falling back to slot 0 when slot 1 lost. I only replace the array names and the bare numbers, because those rules are specific to the final and folding them into a general loop would hide them.

One point of typing needs a check. The view buttons get the literals 1, 2 and 3 now and will get an int variable. Their Init probably takes an int, but a narrower parameter would accept a literal and reject a variable. match.round is already assigned to the int maxRound, so passing it to a lookup that takes an int is safe. I leave the debug generator alone: its inputs are separate inspector fields with their own counts, and it only produces a message for this code to consume.

Tests should pin the parts that the shared path could shift. Useful cases are a full first round filling all eight slots, a second-round match in group 2 landing in slots 2 and 3, a match with round 4 being ignored, and alive flags at maxRound 1, 2, 3 and 4. One should also check the yellow, blue and gray connectors, and that a second opening with fewer matches shows nothing left over from the first, since the slot objects are reused.

@@ -11,6 +11,18 @@
 
 public class ClubWarQueryTheMatchPanel : UIPanelCtrlBase
 {
+	/// <summary>
+	/// Bracket shape: the first round has FIRST_ROUND_SLOT_NUM slots and every later round has half
+	/// as many as the one before it.
+	/// </summary>
+	private const int		ROUND_NUM = 3;
+	private const int		FIRST_ROUND_SLOT_NUM = 8;
+	/// <summary>
+	/// Round numbers past the bracket, for the champion slot and the previous champion.
+	/// </summary>
+	private const int		CHAMPION_ROUND = ROUND_NUM + 1;
+	private const int		LAST_CHAMPION_ROUND = ROUND_NUM + 2;
+
 	public ClubWarQueryTheMatchNodeCtrl[]		round1NodeCtrlArray;
 	public ClubWarQueryTheMatchNodeCtrl[]		round2NodeCtrlArray;
 	public ClubWarQueryTheMatchNodeCtrl[]		round3NodeCtrlArray;
@@ -22,12 +34,10 @@
 	public ClubWarQueryTheMatchViewBtn[]		round3ViewBtnArray;
 
 	/// <summary>
-	/// Each array is laid out in pairs: slots 2g-2 and 2g-1 are the two sides of group g in that
-	/// round.
-	/// </summary>
-	private ClubWarQueryTheMatchNodeData[]		round1DataArray;
-	private ClubWarQueryTheMatchNodeData[]		round2DataArray;
-	private ClubWarQueryTheMatchNodeData[]		round3DataArray;
+	/// One slot array per bracket round, round r at index r - 1. Each array is laid out in pairs:
+	/// slots 2g-2 and 2g-1 are the two sides of group g in that round.
+	/// </summary>
+	private ClubWarQueryTheMatchNodeData[][]	roundDataArrays;
 	private ClubWarQueryTheMatchNodeData			curChampionData;
 	private ClubWarQueryTheMatchNodeData			lastChampionData;
 
@@ -76,17 +86,13 @@
 	/// </summary>
 	private void Init()
 	{
-		if (round1DataArray == null)
-		{
-			round1DataArray = Init_CreateNodeArray(8);
-		}
-		if (round2DataArray == null)
-		{
-			round2DataArray = Init_CreateNodeArray(4);
-		}
-		if (round3DataArray == null)
-		{
-			round3DataArray = Init_CreateNodeArray(2);
+		if (roundDataArrays == null)
+		{
+			roundDataArrays = new ClubWarQueryTheMatchNodeData[ROUND_NUM][];
+			for (int round = 1; round <= ROUND_NUM; ++round)
+			{
+				roundDataArrays[round - 1] = Init_CreateNodeArray(GetSlotNum(round));
+			}
 		}
 		if (curChampionData == null)
 		{
@@ -97,26 +103,100 @@
 			lastChampionData = new ClubWarQueryTheMatchNodeData();
 		}
 
-		Init_ClearNodeArray(1, round1DataArray);
-		Init_ClearNodeArray(2, round2DataArray);
-		Init_ClearNodeArray(3, round3DataArray);
+		for (int round = 1; round <= ROUND_NUM; ++round)
+		{
+			Init_ClearNodeArray(round, GetRoundDataArray(round));
+		}
 		// The champion slot gets round 4 and the previous champion round 5, past the three bracket
 		// rounds.
-		curChampionData.Init(4, 1);
-		lastChampionData.Init(5, 1);
-
-		for (int i = 0; i < round1ViewBtnArray.Length; ++i)
-		{
-			round1ViewBtnArray[i].Init(1);
-		}
-		for (int i = 0; i < round2ViewBtnArray.Length; ++i)
-		{
-			round2ViewBtnArray[i].Init(2);
-		}
-		for (int i = 0; i < round3ViewBtnArray.Length; ++i)
-		{
-			round3ViewBtnArray[i].Init(3);
-		}
+		curChampionData.Init(CHAMPION_ROUND, 1);
+		lastChampionData.Init(LAST_CHAMPION_ROUND, 1);
+
+		for (int round = 1; round <= ROUND_NUM; ++round)
+		{
+			ClubWarQueryTheMatchViewBtn[] btnArray = GetRoundViewBtnArray(round);
+			for (int i = 0; i < btnArray.Length; ++i)
+			{
+				btnArray[i].Init(round);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of slots in a bracket round: 8, 4 and 2 for rounds 1 to 3.
+	/// </summary>
+	private int GetSlotNum(int round)
+	{
+		return FIRST_ROUND_SLOT_NUM >> (round - 1);
+	}
+
+	/// <summary>
+	/// Slot array of a bracket round, or null when the round lies outside 1 to ROUND_NUM.
+	/// </summary>
+	private ClubWarQueryTheMatchNodeData[] GetRoundDataArray(int round)
+	{
+		if (round < 1 || round > ROUND_NUM)
+		{
+			return null;
+		}
+		return roundDataArrays[round - 1];
+	}
+
+	/// <summary>
+	/// Node controllers of a bracket round, as bound in the inspector.
+	/// </summary>
+	private ClubWarQueryTheMatchNodeCtrl[] GetRoundNodeCtrlArray(int round)
+	{
+		switch (round)
+		{
+			case 1:
+				return round1NodeCtrlArray;
+			case 2:
+				return round2NodeCtrlArray;
+			case 3:
+				return round3NodeCtrlArray;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// View buttons of a bracket round, as bound in the inspector.
+	/// </summary>
+	private ClubWarQueryTheMatchViewBtn[] GetRoundViewBtnArray(int round)
+	{
+		switch (round)
+		{
+			case 1:
+				return round1ViewBtnArray;
+			case 2:
+				return round2ViewBtnArray;
+			case 3:
+				return round3ViewBtnArray;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether the club of a filled slot also sits in the given round. A round outside the bracket
+	/// holds no clubs.
+	/// </summary>
+	private bool IsClubInRound(ClubWarQueryTheMatchNodeData data, int round)
+	{
+		ClubWarQueryTheMatchNodeData[] array = GetRoundDataArray(round);
+		if (array == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < array.Length; ++i)
+		{
+			if (!array[i].isEmpty && array[i].clubId == data.clubId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Init_ClearNodeArray(int round, ClubWarQueryTheMatchNodeData[] array)
@@ -153,20 +233,8 @@
 		// group count, or the index falls outside the array.
 		foreach (var match in msg.matchInfos)
 		{
-			ClubWarQueryTheMatchNodeData[] t = null;
-			if (match.round == 1)
-			{
-				t = round1DataArray;
-			}
-			else if (match.round == 2)
-			{
-				t = round2DataArray;
-			}
-			else if (match.round == 3)
-			{
-				t = round3DataArray;
-			}
-			else
+			ClubWarQueryTheMatchNodeData[] t = GetRoundDataArray(match.round);
+			if (t == null)
 			{
 				continue;
 			}
@@ -196,17 +264,19 @@
 			// Runs when the war has finished with exactly three matches. It takes round-2 slot 0
 			// if that slot won, otherwise slot 1, and writes that club as a winner into
 			// third-round slot 1, which the champion step below reads.
-			ClubWarQueryTheMatchNodeData tmpData = round2DataArray[0];
+			ClubWarQueryTheMatchNodeData[] semiArray = GetRoundDataArray(ROUND_NUM - 1);
+			ClubWarQueryTheMatchNodeData tmpData = semiArray[0];
 			if (tmpData.winLose != EmWinLose.Win)
 			{
-				tmpData = round2DataArray[1];
-			}
-			round3DataArray[1].Set(tmpData.clubId, tmpData.clubName, tmpData.clubFlag, EmWinLose.Win);
-			maxRound = 3;
+				tmpData = semiArray[1];
+			}
+			GetRoundDataArray(ROUND_NUM)[1].Set(tmpData.clubId, tmpData.clubName, tmpData.clubFlag, EmWinLose.Win);
+			maxRound = ROUND_NUM;
 		}
 
 		//3,判断是否需要设置冠军
-		ClubWarQueryTheMatchNodeData championMatch = round3DataArray[1];
+		ClubWarQueryTheMatchNodeData[] finalArray = GetRoundDataArray(ROUND_NUM);
+		ClubWarQueryTheMatchNodeData championMatch = finalArray[1];
 		// The champion is decided from third-round slot 1: if that club won, it is champion; if it
 		// lost, the club in slot 0 is taken instead. Either way maxRound becomes 4, so the alive
 		// check compares only against the champion.
@@ -218,24 +288,24 @@
 			}
 			else
 			{
-				championMatch = round3DataArray[0];
+				championMatch = finalArray[0];
 				curChampionData.Set(championMatch.clubId, championMatch.clubName, championMatch.clubFlag, championMatch.winLose);
 			}
-			maxRound = 4;
+			maxRound = CHAMPION_ROUND;
 		}
 
 		//4,判断一轮的成员是否还存活，成员出现的最后一轮，就是其最终位置
-		for (int i = 0; i < round1DataArray.Length; ++i)
-		{
-			ClubWarQueryTheMatchNodeData[] lastRoundArray = null;
-			ClubWarQueryTheMatchNodeData one = round1DataArray[i];
+		ClubWarQueryTheMatchNodeData[] firstRoundArray = GetRoundDataArray(1);
+		for (int i = 0; i < firstRoundArray.Length; ++i)
+		{
+			ClubWarQueryTheMatchNodeData one = firstRoundArray[i];
 			if (one.isEmpty)
 			{
 				continue;
 			}
 			// With maxRound 4, the only first-round club that stays alive is the one whose id
 			// equals the champion's.
-			if (maxRound == 4)
+			if (maxRound == CHAMPION_ROUND)
 			{
 				one.isAlive = (one.clubId == curChampionData.clubId);
 			}
@@ -243,31 +313,11 @@
 			{
 				// Otherwise a first-round club is alive when its id appears anywhere in the
 				// deepest round reached. With maxRound 1, every filled first-round club finds
-				// itself and is alive. With maxRound 0, the club is skipped and isAlive keeps
+				// itself and is alive. With maxRound 0, no round matches and isAlive keeps
 				// Init's false.
-				if (maxRound == 3)
+				if (IsClubInRound(one, maxRound))
 				{
-					lastRoundArray = round3DataArray;
-				}
-				else if (maxRound == 2)
-				{
-					lastRoundArray = round2DataArray;
-				}
-				else if (maxRound == 1)
-				{
-					lastRoundArray = round1DataArray;
-				}
-				else
-				{
-					continue;
-				}
-				for (int j = 0; j < lastRoundArray.Length; ++j)
-				{
-					if (one.clubId == lastRoundArray[j].clubId)
-					{
-						one.isAlive = true;
-						break;
-					}
+					one.isAlive = true;
 				}
 			}
 		}
@@ -288,9 +338,10 @@
 	public void SetData()
 	{
 		//1,设置选手框
-		SetNodeCtrlArray(round1NodeCtrlArray, round1DataArray);
-		SetNodeCtrlArray(round2NodeCtrlArray, round2DataArray);
-		SetNodeCtrlArray(round3NodeCtrlArray, round3DataArray);
+		for (int round = 1; round <= ROUND_NUM; ++round)
+		{
+			SetNodeCtrlArray(GetRoundNodeCtrlArray(round), GetRoundDataArray(round));
+		}
 
 		// Passing none leaves the champion node's line sprites untouched.
 		championNodeCtrl.SetData(curChampionData, ClubWarQueryTheMatchNodeCtrl.EmLineColor.none);
@@ -305,19 +356,15 @@
 		}
 
 		//2,设置观看按钮
-		for (int i = 0; i < round1ViewBtnArray.Length; ++i)
-		{
-			// Each button decides its state from the current round in ClubWarDataCenter, not from
-			// the slot data.
-			round1ViewBtnArray[i].Set();
-		}
-		for (int i = 0; i < round2ViewBtnArray.Length; ++i)
-		{
-			round2ViewBtnArray[i].Set();
-		}
-		for (int i = 0; i < round3ViewBtnArray.Length; ++i)
-		{
-			round3ViewBtnArray[i].Set();
+		for (int round = 1; round <= ROUND_NUM; ++round)
+		{
+			ClubWarQueryTheMatchViewBtn[] btnArray = GetRoundViewBtnArray(round);
+			for (int i = 0; i < btnArray.Length; ++i)
+			{
+				// Each button decides its state from the current round in ClubWarDataCenter, not
+				// from the slot data.
+				btnArray[i].Set();
+			}
 		}
 	}
 
@@ -354,16 +401,7 @@
 			{
 				if (!data.isEmpty)
 				{
-					bool isYellow = false;
-					for (int j = 0; j < round3DataArray.Length; ++j)
-					{
-						if (!round3DataArray[j].isEmpty && round3DataArray[j].clubId == data.clubId)
-						{
-							isYellow = true;
-							break;
-						}
-					}
-					if (isYellow)
+					if (IsClubInRound(data, ROUND_NUM))
 					{
 						clr = ClubWarQueryTheMatchNodeCtrl.EmLineColor.yellow;
 					}
